The test support code for the in-memory application repeats itself. The in-memory connection string is written out twice, the framing of a view with a single controller is spelled out twice, and three alert overloads each record on their own. The file dialog's choice of file is packed into one hard-to-read expression that no test here checks directly. One test also covers both module setup and the enable/disable action, so a failure in the first hides the second. State each thing once and give each concern its own test, including the dialog's choice. Existing helpers must behave as today, and no check may be lost.

I start from the connection string. CreateDatabase puts "XpoProvider=ElrivioInMemoryDataStoreProvider;" in the configuration under ConnectionString:ConnectionString, and CreateApplication passes the same literal to Setup. The two have to name the same provider, but nothing ties them together. If somebody changes one and forgets the other, the mismatch probably shows up as a puzzling failure far from its cause. A private constant on the test class, InMemoryConnectionString, makes the agreement explicit, and the compiler then keeps both places in step.

The second repetition matters more. The generic Open helper creates a controller, builds a Frame holding only that controller, and sets the view on it. The enable/disable test does the same steps by hand with EnableDisableViewController. The rule that the frame holds a single controller, so that nothing else reacts to the view, is explained in only one of the two places, and a reader of the test has to rediscover it.

The obvious move is to have the test call Open, but two details argue against that. Open passes an explicit detail view ID and a root flag of true to CreateDetailView, while the test uses the shorter overload with just the object space and the object. They probably lead to the same view, but I would have to check that, and a refactoring should not rest on it. Also, Open returns only the controller and the view, so the test would lose the frame that it disposes today through a using declaration.

So I share just the part that is truly the same. ShowInFrame takes the application and a ready DetailView, creates the controller, builds the frame, sets the view and returns the frame, handing the controller back through an out parameter. I prefer that shape to a tuple because the test can keep its flat "using var frame" declaration. With a tuple, disposing the frame would take a second statement or a nested block.

Open keeps its signature and its result. It still creates the view first, then the controller, then the frame, and it still returns the controller and the view without disposing the frame. It cannot dispose it, because the caller goes on working with a controller that sits in that frame. Other test classes probably call Open, CreateDatabase and CreateApplication, since they are internal, so I leave their names, parameters and return types as they are.

The alert overloads are a smaller case of the same problem. All three ShowAlert methods add to Alerts independently, so what counts as recording an alert is stated three times. I let the overload taking an ElrivioAlertInfo and the flag be the only one that touches the list, and the other two forward to it. ShowAlert("Done", "Import") builds an info with caption "Import", message "Done" and level Information and records it once today. Afterwards it builds the same info and records it once through the forwarded call.

Overload resolution is worth a moment there. A call with an ElrivioAlertInfo and a bool fits only the two-parameter info overload: the first overload wants a string message, and the third wants a string form ID in second position. Neither forwarding call can loop back to itself. The flag is passed along although it is ignored in the end, so that the overload that records is the one place where ignoring it is decided.

In TestFileDialog.ShowDialog, a single expression holds a pattern match, a conditional, a LINQ projection and a null-forgiving operator. The awkward part is the branch for an empty name: it asks GetFiles for the files in the folder, strips each to its bare name, takes the first, and then combines that name with the folder it was just stripped from. GetFiles already returns paths that start with the folder it was given, so the detour gives back what it started with.

Take a folder /tmp/a that contains only stored.json. With FileName set to out/report.xlsx, the present expression finds the name report.xlsx, eleven characters long, and yields /tmp/a/report.xlsx. With an empty FileName it gets /tmp/a/stored.json from GetFiles, cuts it to stored.json and joins it back to /tmp/a/stored.json. The new form gives /tmp/a/report.xlsx in the first case through Path.Combine, and in the second case takes /tmp/a/stored.json as it comes.

Two edge cases have to survive that simplification. An empty folder with no offered name must still throw InvalidOperationException, and First on an empty array does so just as it does on an empty projection. A null FileName, which the type forbids but a careless caller could still assign, falls through the present pattern match to the first file. I therefore use string.IsNullOrEmpty rather than a length test, so that null keeps taking that route.

Since I am rewriting that choice, I want it pinned by a test of its own. It creates a temporary folder with one file in it, offers a name with a directory in front, and expects the bare name inside the folder. Then it resets the dialog and expects the stored file. Only one file is placed there on purpose, because the order in which GetFiles returns several files is not something to rely on. The same expectations hold for the present expression, so the test describes behaviour that is kept.

The last problem is the test named ModulesSetUpAndEnableDisableActionChangesTheCurrentObject. The name already admits that it does two jobs. If the report type assertion fails, xUnit stops there and says nothing about whether the disable action is committed. I split it: one test holds the three setup assertions, the other holds the action assertions. The cost is one more database creation, which I accept because the two results become independent.

In the action test, the id is declared ahead of a using block only so that it outlives the block. Moving that block into CreateEnabledSetting removes the awkward declaration, while the setting is still committed in its own unit of work and its Id is read only after CommitChanges. The application is still created before the setting is stored, as it is now, so the order of events does not shift.

What has to hold afterwards is that every present assertion is still there: the ReportDataType, the controller type, the model class, Disable being available and Enable not. The closing read through a new unit of work also stays where it is, because that is what shows the change reached storage. I do not add a case that starts from a disabled setting. It would be a reasonable next step, but it depends on how the controller treats that state, which would need checking first and goes beyond tidying up.

@@ -164,15 +164,22 @@
     public List<ElrivioAlertInfo> Alerts { get; } = [];
 
     /// <summary>
-    /// formID and throwExceptionWhenTextExceed are ignored. The info is built with the caption
-    /// first and the message second.
+    /// formID is ignored. The info is built with the caption first and the message second.
     /// </summary>
     public void ShowAlert(string message, string caption = "", ElrivioAlertLevel level = ElrivioAlertLevel.Information, bool throwExceptionWhenTextExceed = true, string? formID = null)
-        => Alerts.Add(new ElrivioAlertInfo(caption, message, level));
-
+        => ShowAlert(new ElrivioAlertInfo(caption, message, level), throwExceptionWhenTextExceed);
+
+    /// <summary>
+    /// The other overloads end here, so this is the only place that records an alert.
+    /// throwExceptionWhenTextExceed is ignored.
+    /// </summary>
     public void ShowAlert(ElrivioAlertInfo alertInfo, bool throwExceptionWhenTextExceed = true) => Alerts.Add(alertInfo);
 
-    public void ShowAlert(ElrivioAlertInfo alertInfo, string formID, bool throwExceptionWhenTextExceed = true) => Alerts.Add(alertInfo);
+    /// <summary>
+    /// formID is ignored.
+    /// </summary>
+    public void ShowAlert(ElrivioAlertInfo alertInfo, string formID, bool throwExceptionWhenTextExceed = true)
+        => ShowAlert(alertInfo, throwExceptionWhenTextExceed);
 
     /// <summary>
     /// Each call returns a new dialog that resolves file names inside Folder.
@@ -223,7 +230,10 @@
         // If FileName has a name part, that name is kept and moved into the folder; for example,
         // "C:\out\report.xlsx" becomes Folder\report.xlsx. An empty name takes the first file that
         // GetFiles returns, which throws InvalidOperationException when the folder is empty.
-        FileName = Path.Combine(folder, Path.GetFileName(FileName) is { Length: > 0 } name ? name : Directory.GetFiles(folder).Select(Path.GetFileName).First()!);
+        var name = Path.GetFileName(FileName);
+        FileName = string.IsNullOrEmpty(name)
+            ? Directory.GetFiles(folder).First()
+            : Path.Combine(folder, name);
         // The dialog is never cancelled.
         return GeneralDialogResult.OK;
     }
@@ -233,6 +243,12 @@
 
 public class XafModuleTests
 {
+    /// <summary>
+    /// The configuration of the data layer and the Setup of the application must name the same
+    /// in-memory provider, so both take it from here.
+    /// </summary>
+    private const string InMemoryConnectionString = "XpoProvider=ElrivioInMemoryDataStoreProvider;";
+
     /// <summary>
     /// Every call makes a fresh app-data folder from eight hex digits of a new Guid. It then drops
     /// and recreates the in-memory database, imports English/US data with an administrator, and
@@ -246,7 +262,7 @@
         {
             ["appSettings:ConnectionStringEncryption"] = "None",
             ["appSettings:AppDataFolder"] = Path.Combine(Path.GetTempPath(), "vt_xaf_" + Guid.NewGuid().ToString("N").Substring(0, 8)),
-            ["ConnectionString:ConnectionString"] = "XpoProvider=ElrivioInMemoryDataStoreProvider;",
+            ["ConnectionString:ConnectionString"] = InMemoryConnectionString,
             ["ConnectionString:ProviderName"] = "InMemoryDataStore",
         }));
         var factory = ElrivioDataLayerFactory.Create<DataLayerFactory>().CreateUnitOfWorkFactory();
@@ -266,7 +282,7 @@
         var application = new TestApplication(factory);
         application.Modules.Add(new GeneralModule());
         application.Modules.Add(new XAFModule());
-        application.UseUser().Setup("BOMES", "XpoProvider=ElrivioInMemoryDataStoreProvider;");
+        application.UseUser().Setup("BOMES", InMemoryConnectionString);
         return application;
     }
 
@@ -276,41 +292,76 @@
         // The detail view ID comes from type when it is given, otherwise from the runtime type of
         // obj. If both are null, obj! throws NullReferenceException.
         var view = application.CreateDetailView(objectSpace, application.FindDetailViewId(type ?? obj!.GetType()), true, obj);
-        var controller = application.CreateController<T>();
-        // The frame holds only the requested controller, so no other controller reacts to the
-        // view.
+        // The frame is not disposed here, because the caller goes on working with its controller.
+        ShowInFrame<T>(application, view, out var controller);
+        return (controller, view);
+    }
+
+    /// <summary>
+    /// Shows the view in a new frame that holds only the requested controller, so no other
+    /// controller reacts to the view. The frame belongs to the caller.
+    /// </summary>
+    private static Frame ShowInFrame<T>(XafApplication application, DetailView view, out T controller) where T : Controller, new()
+    {
+        controller = application.CreateController<T>();
         var frame = new Frame(application, [controller]);
         frame.SetView(view);
-        return (controller, view);
+        return frame;
+    }
+
+    /// <summary>
+    /// The setting is committed in a separate unit of work, so an object space loads it as a
+    /// stored object. Its Id is read only after CommitChanges.
+    /// </summary>
+    private static int CreateEnabledSetting(IUnitOfWorkFactory factory)
+    {
+        using var uow = factory.CreateUnitOfWork();
+        var setting = new ReindexTypeSetting(uow.Session) { PersistentType = BusinessModelType.Get<ApplicationReport>(), IsEnabled = true };
+        uow.CommitChanges();
+        return setting.Id;
     }
 
     [Fact]
-    public void ModulesSetUpAndEnableDisableActionChangesTheCurrentObject()
-    {
-        var factory = CreateDatabase();
-        using var application = CreateApplication(factory);
+    public void SetupRegistersReportTypeControllersAndModel()
+    {
+        using var application = CreateApplication(CreateDatabase());
 
         // Checks that the reports module was set up with ApplicationReport, that the controller
         // type was collected, and that the dialog class reached the application model.
         Assert.Equal(typeof(ApplicationReport), application.Modules.FindModule<ReportsModuleV2>().ReportDataType);
         Assert.Contains(application.ControllerTypes, t => t == typeof(EnableDisableViewController));
         Assert.NotNull(application.FindModelClass(typeof(VELTETOR.BOMES.Persistent.Dialogs.TransformJsonDialog)));
-
-        int id;
-        // The setting is committed in a separate unit of work, so the object space loads it as a
-        // stored object. Its Id is read only after CommitChanges.
-        using (var uow = factory.CreateUnitOfWork())
-        {
-            var setting = new ReindexTypeSetting(uow.Session) { PersistentType = BusinessModelType.Get<ApplicationReport>(), IsEnabled = true };
-            uow.CommitChanges();
-            id = setting.Id;
-        }
+    }
+
+    [Fact]
+    public void FileDialogPicksAFileInItsFolder()
+    {
+        // Only one file is stored, so the test does not depend on the order of GetFiles.
+        var folder = Directory.CreateTempSubdirectory("vt_xaf_dialog_").FullName;
+        var stored = Path.Combine(folder, "stored.json");
+        File.WriteAllText(stored, "{}");
+        var dialog = new TestFileDialog(folder) { FileName = Path.Combine("out", "report.xlsx") };
+
+        // The offered name is kept, its directory is not.
+        Assert.Equal(GeneralDialogResult.OK, dialog.ShowDialog());
+        Assert.Equal(Path.Combine(folder, "report.xlsx"), dialog.FileName);
+
+        // Without an offered name the stored file is picked.
+        dialog.Reset();
+        Assert.Equal(GeneralDialogResult.OK, dialog.ShowDialog());
+        Assert.Equal(stored, dialog.FileName);
+    }
+
+    [Fact]
+    public void EnableDisableActionChangesTheCurrentObject()
+    {
+        var factory = CreateDatabase();
+        using var application = CreateApplication(factory);
+        var id = CreateEnabledSetting(factory);
 
         var objectSpace = application.CreateObjectSpace(typeof(ReindexTypeSetting));
         var view = application.CreateDetailView(objectSpace, objectSpace.GetObjectByKey<ReindexTypeSetting>(id));
-        var controller = application.CreateController<EnableDisableViewController>();
-        using var frame = new Frame(application, [controller]);
-        frame.SetView(view);
+        using var frame = ShowInFrame<EnableDisableViewController>(application, view, out var controller);
         // For an enabled setting, only Disable is available.
         Assert.True(controller.DisableAction.Enabled);
         Assert.False(controller.EnableAction.Enabled);
